Error codes that belong to the LC2030 table can be turned into message text, but not into a type or a unit: the type and unit lookups only ever consult the general table. A caller handling such a code gets the general table's answer, or the undefined result, even when the right entry is loaded. Callers that deal with both tables also have to branch between differently named message methods. Let callers say, for type, unit and both message forms, which table to read. Existing calls must keep their signatures and results.

The class keeps two dictionaries of error definitions, `_errorDict` and `_errorDict_LC2030`, and both hold the same `ErrorDef` entries. An entry carries a type and a unit as well as its message texts, because `GetErrorType` returns `def.Type` and `GetErrorUnit` returns `def.Unit` from exactly such an object. So the data for a full answer has a place in either dictionary. What differs is how much of it a caller can reach.

For `_errorDict` everything is reachable. `GetErrorType`, `GetErrorUnit` and the two forms of `GetErrorMessage` all look there. For `_errorDict_LC2030` only the two `GetErrorMessage_LC2030` methods exist. Both type and unit lookups are tied to `_errorDict` by name in their `TryGetValue` call, and neither takes an argument that could direct it elsewhere.

The consequence is quiet rather than loud. If a code is listed only in the second table, `GetErrorType` reports `ERRORTYPE_UNDEFINED` and `GetErrorUnit` reports 0x00, although the message method for the same code finds an entry. If a code is listed in both with different types, the caller gets the general one and has no hint that it came from the wrong table. I have not checked whether the two resources really disagree on any code, but keeping them separate suggests that they probably can.

Take code 0x01A2, which is 418, and suppose it sits only in `_errorDict_LC2030` with type 2 and unit 3. Today `GetErrorMessage_LC2030(418, out message)` gives the table's text, while `GetErrorType(418)` gives -1 and `GetErrorUnit(418)` gives 0. With the new overloads, `GetErrorType(418, true)` gives 2 and `GetErrorUnit(418, true)` gives 3. The one-argument calls still give -1 and 0, because they keep asking the general table.

The narrowest answer would be two more methods with the `_LC2030` suffix, one for type and one for unit. That fills the hole, but it keeps the second awkwardness: code that serves both tables has to choose a method name at every lookup, so each site carries an if with two nearly equal calls. The choice of table is really an input to the lookup, so I prefer to make it an argument and to offer it on all four getters alike.

Falling back from one table to the other inside the existing methods is also tempting, since it needs no new signature. I reject it. It would change what `GetErrorType` returns for codes that are undefined today, and it would hide which table answered. The existing comment in `GetErrorMessage_LC2030` says that codes listed only in the general resource fall through to the undefined text there, so a strict separation is the documented behaviour and I keep it in every lookup.

For the argument itself a boolean is enough. There are two dictionaries, and the plain getters already define which one is the default. An enum would read slightly better at the call site, but it would add a public type for a two-way choice. I name the parameter `useAlternateTable`, and the mapping from that flag to a dictionary lives in one private method, `SelectErrorDict`, placed right under the two fields. If a third table ever appears, that method is where the decision has to be revisited.

Each existing plain getter keeps its signature and forwards with false, so it reads `_errorDict` as before. This matters for callers in the rest of the program: the class in `LERR.cs` compares `CbmError.GetErrorType(Code)` with 0x00, and that call still compiles and still consults the general table. An optional parameter on the existing method would look shorter, but it would change the compiled signature and break any assembly that is built against the old one, so separate overloads are the safer shape.

The two `GetErrorMessage_LC2030` methods stay public too, and become calls with true. Their bodies are the same as the general ones apart from the dictionary: the same `{0}:0x{1:X4} - {2}` format, the same module names from `ErrorDetailData`, the same undefined text. Once the general bodies can read either table, leaving those copies in place would mean two implementations of one lookup that can drift apart. Forwarding removes that risk without changing what they return.

I check that equivalence on an unknown code. If 418 is in neither table, `GetErrorMessage_LC2030(418, out message)` now yields `MessageString.UndefinedError` followed by ` [01A2].`, and afterwards it yields the same, since the shared body formats with the same `{0} [{1:X4}].`. In the form that takes a module type, `invariantMessage` receives the same string as `message` for an unknown code in both copies, and the shared body keeps that assignment.

Overload resolution deserves a look because the message methods differ by `out` parameters as well. The new short form takes a code, a flag and one `out` string, three parameters in all, which neither existing form has. The long form has five parameters against the existing four. No current call can bind to a new overload by accident, and the `out` arguments stay last in each signature, in the same order as today.

Initialisation order is not a concern for the selector. It only reads the two static fields, and every public getter runs after the static constructor has finished, which is where the comment on the field says the table is filled. Returning the dictionary itself is harmless as well, because the method is private and the only thing done with the result is a `TryGetValue`. An empty table simply makes each lookup take its undefined branch, just as it does now.

The comments have to follow. The file header says that the plain getters use one dictionary and the `_LC2030` variants the other, which would no longer be the whole story, so it has to mention the overloads that can read either. The remark that the second table does not fall through to the general one moves to the selector in more general form, and stays in short form at the `_LC2030` method, where someone reading that name would look for it.

A test should pin three things. First, for a code present in both tables, the flag must select the type and unit of the named table, and the one-argument calls must equal the calls with false. Second, for a code present in only one table, the other table must give -1, 0 and the undefined text, which proves that there is no fallback. Third, both `GetErrorMessage_LC2030` forms must return exactly the same strings as the corresponding overloads with true, for a known and for an unknown code. Suitable codes have to be picked from the two resources first.

@@ -4,7 +4,8 @@
  * resource requested with the invariant culture, which supplies both the message and the invariant
  * message; a second copy read through the MessageString property then replaces only the message of
  * codes already present. The plain getters use _errorDict and the _LC2030 variants use
- * _errorDict_LC2030, and unknown codes fall back to -1, 0 or an undefined-error text.
+ * _errorDict_LC2030; the overloads with a useAlternateTable argument read whichever of the two
+ * the caller names. Unknown codes fall back to -1, 0 or an undefined-error text in either table.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +120,16 @@
 		private static Dictionary<int, ErrorDef> _errorDict;
         private static Dictionary<int, ErrorDef> _errorDict_LC2030;
 
+        /// <summary>
+        /// Maps the useAlternateTable argument of the getters to a table: true gives
+        /// _errorDict_LC2030, false gives _errorDict. A code missing from the chosen table is
+        /// never looked up in the other one.
+        /// </summary>
+        private static Dictionary<int, ErrorDef> SelectErrorDict(bool useAlternateTable)
+        {
+            return useAlternateTable ? _errorDict_LC2030 : _errorDict;
+        }
+
 		static CbmError()
 		{
             _errorDict = new Dictionary<int, ErrorDef>();
@@ -241,9 +252,18 @@
         //モジュールエラーコードから属性を取得する
         public static int GetErrorType(int code)
 		{
+			return GetErrorType(code, false);
+		}
+
+		/// <summary>
+		/// Type of the code in the chosen table: _errorDict_LC2030 when useAlternateTable is true,
+		/// otherwise _errorDict. A code missing from that table gives ERRORTYPE_UNDEFINED.
+		/// </summary>
+		public static int GetErrorType(int code, bool useAlternateTable)
+		{
 			ErrorDef def;
 			// The type comes from the first pass; the second pass never changes it.
-			if (_errorDict.TryGetValue(code, out def))
+			if (SelectErrorDict(useAlternateTable).TryGetValue(code, out def))
 			{
 				return def.Type;
 			}
@@ -253,8 +273,17 @@
         //モジュールエラーコードからエラーUnit名 (Module[0x00])を取得する
         public static int GetErrorUnit(int code)
         {
+            return GetErrorUnit(code, false);
+        }
+
+        /// <summary>
+        /// Unit of the code in the chosen table: _errorDict_LC2030 when useAlternateTable is true,
+        /// otherwise _errorDict.
+        /// </summary>
+        public static int GetErrorUnit(int code, bool useAlternateTable)
+        {
             ErrorDef def;
-            if (_errorDict.TryGetValue(code, out def))
+            if (SelectErrorDict(useAlternateTable).TryGetValue(code, out def))
             {
                 return def.Unit;
             }
@@ -265,10 +294,19 @@
         //モジュールエラーコードからエラーメッセージを取得する
         public static void GetErrorMessage(int code, out string message)
 		{
+			GetErrorMessage(code, false, out message);
+		}
+
+		/// <summary>
+		/// Message of the code in the chosen table: _errorDict_LC2030 when useAlternateTable is
+		/// true, otherwise _errorDict.
+		/// </summary>
+		public static void GetErrorMessage(int code, bool useAlternateTable, out string message)
+		{
 			message = string.Empty;
 
 			ErrorDef  def;
-			if (_errorDict.TryGetValue(code, out def))
+			if (SelectErrorDict(useAlternateTable).TryGetValue(code, out def))
 			{
 				message = def.Message;
 			}
@@ -287,6 +325,15 @@
         /// </summary>
         public static void GetErrorMessage(int code, ErrorDetailData.ErrorModuleType errorUnit, out string message, out string invariantMessage)
         {
+            GetErrorMessage(code, errorUnit, false, out message, out invariantMessage);
+        }
+
+        /// <summary>
+        /// Same prefixed texts, with the code looked up in the chosen table: _errorDict_LC2030
+        /// when useAlternateTable is true, otherwise _errorDict.
+        /// </summary>
+        public static void GetErrorMessage(int code, ErrorDetailData.ErrorModuleType errorUnit, bool useAlternateTable, out string message, out string invariantMessage)
+        {
             // 秤エラーの場合のモジュール名を取得してくる
             string errModName = ErrorDetailData.CreateModuleText(errorUnit);
 
@@ -298,7 +345,7 @@
             invariantMessage = string.Empty;
 
             ErrorDef def;
-            if (_errorDict.TryGetValue(code, out def))
+            if (SelectErrorDict(useAlternateTable).TryGetValue(code, out def))
             {
                 message = def.Message;
                 message = string.Format("{0}:0x{1:X4} - {2}", errModName, code, def.Message);
@@ -320,19 +367,8 @@
         /// </summary>
         public static void GetErrorMessage_LC2030(int code, out string message)
         {
-            message = string.Empty;
-
-            ErrorDef def;
-            // Looks only in _errorDict_LC2030, so codes listed only in the general resource fall
-            // through to the undefined text here.
-            if (_errorDict_LC2030.TryGetValue(code, out def))
-            {
-                message = def.Message;
-            }
-            else
-            {
-                message = string.Format("{0} [{1:X4}].", MessageString.UndefinedError, code);
-            }
+            // Codes listed only in the general resource give the undefined text here.
+            GetErrorMessage(code, true, out message);
         }
 
 
@@ -341,32 +377,8 @@
         /// </summary>
         public static void GetErrorMessage_LC2030(int code, ErrorDetailData.ErrorModuleType errorUnit, out string message, out string invariantMessage)
         {
-            // 秤エラーの場合のモジュール名を取得してくる
-            string errModName = ErrorDetailData.CreateModuleText(errorUnit);
-
-            // 不変の名前（システム制御等のコードでは、リソースマネージャーを使わない
-            // ので、通信ソフトの場合も英語でアクセスする）
-            string errModName_Invariant = ErrorDetailData.CreateModuleText_Invariant(errorUnit);
-
-            message = string.Empty;
-            invariantMessage = string.Empty;
-
-            ErrorDef def;
-            // Same formatting as the four-argument GetErrorMessage, but looked up in
-            // _errorDict_LC2030 only.
-            if (_errorDict_LC2030.TryGetValue(code, out def))
-            {
-                message = def.Message;
-                message = string.Format("{0}:0x{1:X4} - {2}", errModName, code, def.Message);
-
-                invariantMessage = def.InvariantMessage;
-                invariantMessage = string.Format("{0}:0x{1:X4} - {2}", errModName_Invariant, code, def.InvariantMessage);
-            }
-            else
-            {
-                message = string.Format("{0} [{1:X4}].", MessageString.UndefinedError, code);
-                invariantMessage = message;
-            }
+            // Same formatting as GetErrorMessage, but looked up in _errorDict_LC2030 only.
+            GetErrorMessage(code, errorUnit, true, out message, out invariantMessage);
         }
 
         /// <summary>
